A declaration has stated limits for array indices and for the largest array, but they are locked inside the declaration base, which never applies them. A subclass that declares an array cannot ask whether its index limits are acceptable or how many elements they give.

Let a declaration optionally be created with the lower and upper index limits of every dimension. It should then tell whether they are reversed, out of the index range or too large in total, and give the element count when they are acceptable. Refuse missing or unpaired limits. Declarations created without limits must keep working as they do today.

The declaration base already states the rules for arrays: the lowest index is -32768, the highest is 32767, and the largest size equals the highest index. All three constants are private, so no subclass can apply them, and the constructor does not consult them either. It takes a list of identifiers, a data type and a POU, stores them, and takes the coordinate from the first token. The rules are written down but have no effect.

The cause is that the base has no input on which the rules could act. Nothing in its constructor receives index limits, so even a subclass that knows them has nowhere to hand them over. Making the constants visible would be the smallest remedy, but each subclass would then write its own comparison and its own element count. The count is where mistakes come easily, because both ends of a dimension are included and several dimensions multiply. I prefer to keep the constants private and put the judgement beside them.

I could also try to read the limits out of the DataType object. That type probably knows something about arrays, but how it exposes its dimensions would have to be checked first, and the base accepts a null type today. Taking the limits as explicit arguments avoids that dependency. A subclass that can obtain them passes two integer arrays, one with lower limits and one with upper limits, paired by dimension.

The present three-argument constructor has to stay, since DeclaracaoParametros and DeclaracaoVariaveis derive from this class and have no reason to change. I make it delegate to a five-argument constructor with an empty array for both sets of limits. The identifier list is still the first thing checked, so a null list raises ArgumentNullException as before, and the assignments of list, type, POU and coordinate are untouched. Such a declaration reports that it has no limits and a size of zero.

That answer has to be distinct from a valid one. A declaration may well have an array type while its creator passes no limits, and calling that valid would claim a check that never took place. So the outcome is an enumeration: no limits, valid, index out of range, reversed limits, or size exceeded. A plain boolean would also leave a subclass unable to choose the right message, and choosing what to do with a declaration is the subclass's job.

Bad limits in the source program should not raise an exception. They are mistakes of the person writing the ST code, and the compiler probably wants to report them at the declaration's coordinate and carry on. Exceptions are for misuse by the calling code: a null limits array gives ArgumentNullException, like the existing guard, and two arrays of different length give ArgumentException, because a lower limit without its upper one has no meaning.

The evaluation runs once, in the constructor, and only its result and the element count are stored. Keeping the arrays would oblige me to copy them, or a caller could alter them later and make the stored answer stale. As nothing needs the raw limits after the judgement, I do not keep them. Both results sit in readonly fields like the rest of the state.

Within one dimension I look at the order of the limits first. Once the lower limit is known not to exceed the upper one, comparing the lower with -32768 and the upper with 32767 is enough to place both in range. The subtraction comes only after those comparisons, so it cannot overflow on extreme integers. One dimension therefore has at most 65536 elements, and the running total has already been held to 32767 before the next multiplication. The largest product is 2147418112, which still fits in an int.

Take limits 1 and 10. Today there is no constructor that accepts them, so the base can say nothing. With the new one the order and the range pass, the total becomes 10, and the declaration is valid with ten elements. Now take -32768 and 32767: each index is allowed by itself, but together they give 65536 elements, which is above 32767, so the answer is size exceeded and the count stays zero. This shows why checking the indices alone is not sufficient.

The edge is close by. Limits 0 and 32767 give 32768 elements, one too many, while 1 and 32767 give exactly 32767 and pass. With two dimensions, 0 to 255 combined with 0 to 126 gives 32512 and passes, whereas 0 to 255 with 0 to 127 gives 32768 and fails. The size rule therefore has to apply to the product and not to each dimension separately, and I say so in the comment on the constants.

When several dimensions are wrong, the evaluation returns the first problem it meets in dimension order. For a first dimension of 10 to 1 followed by one of 0 to 40000, the result is reversed limits. One clear reason is enough for a message, and collecting all of them would need a richer result than any rule here asks for. The count is written only after every dimension passes, so a partial product never leaks out as a size.

Tests can use a small concrete subclass. They should pin down the one-element array with equal limits, both sides of the 32767 size boundary, an index of -32769 and one of 32768, reversed limits, and the two-dimensional products above. They should also confirm that the old constructor yields no limits and zero elements, still takes its coordinate from the first token, and still rejects a null list. Null and unequal limit arrays complete the set. Passing real limits from the subclasses and wording their messages is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Base for declaration statements. It keeps the declared identifier tokens, their data type and
  * the owning POU. From these it derives the position used for messages and the scope name under
- * which symbols are created. Subclasses decide what GerarComando does with them.
+ * which symbols are created. When the index limits of an array are given, it also judges them and
+ * counts the elements. Subclasses decide what GerarComando does with all of this.
  */
 using System;
 using System.Collections;
@@ -16,11 +17,19 @@
 {
     internal abstract class DeclaracaoDados : ArvoreDeComando
     {
+        /// <summary>
+        /// Outcome of checking the index limits given for an array.
+        /// </summary>
+        public enum SituacaoLimites
+        {
+            SemLimites, Validos, IndiceForaDaFaixa, LimitesInvertidos, TamanhoExcedido
+        }
+
         #region Atributos
 
         /// <summary>
         /// The index limits span the signed 16-bit range, and the largest array size equals the
-        /// largest index.
+        /// largest index. The size counts the elements of all dimensions together.
         /// </summary>
         private const int MENOR_INDICE_ARRAY = -32768;
         private const int MAIOR_INDICE_ARRAY = 32767;
@@ -30,6 +39,9 @@
         private readonly ArrayList m_listaIdentificadores;
         private readonly DataType m_dataType;
         private readonly Coordenada m_coordenada;
+        private static readonly int[] SEM_LIMITES = new int[0];
+        private readonly SituacaoLimites m_situacaoArray;
+        private readonly int m_tamanhoArray;
         #endregion
 
 
@@ -39,14 +51,27 @@
         /// leaves the coordinate unset.
         /// </summary>
         public DeclaracaoDados(ArrayList listaIdentificadores, DataType dataType, ProgramOrganizationUnit pou)
+            : this(listaIdentificadores, dataType, pou, SEM_LIMITES, SEM_LIMITES)
         {
-            if (listaIdentificadores == null)
+        }
+
+        /// <summary>
+        /// Also takes the index limits of an array, one lower and one upper limit per dimension.
+        /// Limits that break the language rules do not throw; SituacaoArray tells what is wrong.
+        /// </summary>
+        public DeclaracaoDados(ArrayList listaIdentificadores, DataType dataType, ProgramOrganizationUnit pou,
+            int[] limitesInferiores, int[] limitesSuperiores)
+        {
+            if (listaIdentificadores == null || limitesInferiores == null || limitesSuperiores == null)
                 throw new ArgumentNullException();
+            if (limitesInferiores.Length != limitesSuperiores.Length)
+                throw new ArgumentException("Each array dimension needs a lower and an upper limit.");
             m_listaIdentificadores = listaIdentificadores;
             m_dataType = dataType;
             m_pou = pou;
             if (m_listaIdentificadores.Count > 0)
                 m_coordenada = ((Token)m_listaIdentificadores[0]).Coordenada;
+            m_situacaoArray = AvaliarLimites(limitesInferiores, limitesSuperiores, out m_tamanhoArray);
         }
 
 
@@ -79,6 +104,25 @@
             }
         }
 
+        public SituacaoLimites SituacaoArray
+        {
+            get
+            {
+                return m_situacaoArray;
+            }
+        }
+
+        /// <summary>
+        /// Elements of all dimensions together; zero unless SituacaoArray is Validos.
+        /// </summary>
+        public int TamanhoArray
+        {
+            get
+            {
+                return m_tamanhoArray;
+            }
+        }
+
         public string NomeEscopo
         {
             get
@@ -91,6 +135,30 @@
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Stops at the first problem found; the size is set only when every dimension is valid.
+        /// </summary>
+        private static SituacaoLimites AvaliarLimites(int[] inferiores, int[] superiores, out int tamanho)
+        {
+            tamanho = 0;
+            if (inferiores.Length == 0)
+                return SituacaoLimites.SemLimites;
+            int total = 1;
+            for (int i = 0; i < inferiores.Length; i++)
+            {
+                if (inferiores[i] > superiores[i])
+                    return SituacaoLimites.LimitesInvertidos;
+                if (inferiores[i] < MENOR_INDICE_ARRAY || superiores[i] > MAIOR_INDICE_ARRAY)
+                    return SituacaoLimites.IndiceForaDaFaixa;
+                // At most 32767 * 65536 here, which still fits in an int.
+                total *= superiores[i] - inferiores[i] + 1;
+                if (total > MAIOR_TAMANHO_ARRAY)
+                    return SituacaoLimites.TamanhoExcedido;
+            }
+            tamanho = total;
+            return SituacaoLimites.Validos;
+        }
+
         /// <summary>
         /// Returns a new array, so callers cannot alter the stored list; every element of the list
         /// must be a Token.
